MapChannelModel lets its paired values change only one at a time. Moving a channel to another unit and channel number announces the title twice, the first time with a half-updated text that may belong to another channel. Mapping the main channel has the same gap: listeners see it marked as mapped while the old real channel ID is still there, or the reverse. The same goes for the two auxiliary lists. Callers should be able to change each pair in one step, with listeners seeing only the finished state. Existing property assignments must behave as they do today.

The model holds three pairs of values that belong together: UnitID with ChlID, MainIsMaped with MainMapRealChlID, and AuxChls with AuxChlsExt. Each has its own setter, and each setter stores its one value and raises PropertyChanged immediately. That is fine when one value changes. When both halves of a pair change, whoever listens to the first notification reads a state that nobody intended.

The title shows it most clearly. It is formatted from UnitID and ChlID with a dash, and both setters raise ChlTitle. Take a channel with UnitID 2 and ChlID 5 that should become unit 3, channel 1. Today the caller assigns UnitID, which raises ChlTitle and then UnitID, and a binding that reads the title at that moment gets "3-5". Then the caller assigns ChlID, ChlTitle is raised again, and only now does the title read "3-1". The text "3-5" is a perfectly valid title, quite possibly the title of a different channel.

The mapping pair has the same flaw with more at stake. Take an unmapped channel whose MainMapRealChlID is 0 and map it to real channel 7. If the flag is set first, MainAllowDrop and MainIsMaped are raised while MainMapRealChlID still reads 0. If the ID is set first, its notification arrives while MainIsMaped is still false. Neither order helps, because the setters store and announce in the same breath. A caller cannot fix this by being careful.

The auxiliary lists follow the same pattern. The reset window adds both AuxChls and AuxChlsExt to one combined list, so at least one reader treats them as a unit. Anything that rebuilt such a combination on the AuxChls notification would pick up the new first list together with the old extension list.

What I want is one operation per pair that stores both values first and only then raises names. I add SetChannel for the unit and channel numbers, MapMain and UnmapMain for the mapping, and SetAuxChls for the lists. For the move from "2-5" to "3-1", SetChannel raises ChlTitle once, then UnitID, then ChlID, and the title reads "3-1" at every one of those three points. For the mapping to real channel 7, MapMain raises MainMapRealChlID, MainAllowDrop and MainIsMaped, and each listener sees true together with 7.

The obvious alternative is a general begin and end pair that holds back notifications until the outermost end. I decide against it. It needs a nesting counter and a pending list in every instance, and a forgotten end leaves a model that silently stops notifying. It also lets setters run in an inconsistent order while nobody is told. The class has exactly three natural pairs, so naming them says more about what the model means than a generic switch would.

The existing setters should not keep a second copy of the compare, store and raise logic. I route each of them through the shared operation and pass the current value of the other half. UnitID calls SetChannel with the new unit and the stored channel, and the two mapping setters go through a private UpdateMainMap that takes both the flag and the ID. That way the notification rules for each pair live in one place, and a later change to them cannot reach one path and miss the other.

That routing must not alter what a single assignment does. Assigning UnitID alone still raises ChlTitle and then UnitID, because the channel half compares equal and its name stays quiet. Assigning MainIsMaped alone still raises MainAllowDrop before MainIsMaped and leaves the real channel ID as it is. Assigning a value that is already there raises nothing, since every name is guarded by its own comparison. So code that uses the properties today gets the same names in the same order.

UnmapMain needs a decision about the ID. Setting MainIsMaped to false has never touched MainMapRealChlID, and I keep that, since some caller may read the old ID afterwards. UnmapMain is new, so it can do the complete thing and put the ID back to 0, the value an untouched field has. Anyone who wants to keep the last ID still has the setter.

I keep MapMain free of any rule about whether mapping is permitted. The MainIsMaped setter does not check that today, and MainAllowDrop exists as a separate property for the drop decision. Refusing inside MapMain would need a return value or an exception, and the property path beside it would still let the same change through. The method only makes the state change whole; whether to make it stays with the caller.

One limit remains. The auxiliary model computes its own answer from MainChl.MainIsMaped and its own IsMaped, and it gets no AuxAllowDrop notice when this flag flips. The comment on the setter already says so, and I carry it over into UpdateMainMap, where it is now true of all mapping paths. Solving it would probably need something on the auxiliary model to call, which has to be checked there and is a separate matter.

The list pair keeps comparison by reference, so handing back the same list object after changing its contents still raises nothing. Null is still accepted, as the setters accept it now, though a caller that adds both lists to another one would fail on null just as it would today. The comment on the extension list says the class does not keep the two lists in step. That stays true of their contents, but I extend it to mention that both can be replaced together.

Handlers that write back into the model deserve a thought. The comparison results are taken and both fields stored before the first name goes out, so a handler that assigns ChlID during the ChlTitle notification causes a nested round of its own and the outer call then finishes with the names it had decided on. No stale value is written back over the handler's, because nothing is stored after the first notification. That matches how a single setter behaves now.

Tests should record both the names raised and the property values read inside the handler, since the names alone would not catch a half-finished state. I would pin the move from 2 and 5 to 3 and 1, with ChlTitle exactly once; a SetChannel call where only one half differs; MapMain with 7 from a fresh model, then UnmapMain; a repeat of each call, which must stay silent; and SetAuxChls with two new lists. Beside those, each plain setter needs a check that its sequence of names is what it is today. Views that currently assign both halves one after the other can probably move to the new calls afterwards, one by one.

@@ -4,6 +4,9 @@
  * arguments from PropertyNames. The derived ChlTitle and MainAllowDrop have no fields, so the
  * setters of their inputs raise their names first. MapAuxChlModel reads MainIsMaped through its
  * MainChl reference to decide AuxAllowDrop.
+ * Values that belong together (unit and channel number, mapped flag and real channel ID, the two
+ * auxiliary lists) can be changed in one call. Both are stored before any name is raised, so a
+ * listener never reads a half-changed pair.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,7 @@
             get { return _unitId; }
             set
             {
-                if (_unitId == value)
-                {
-                    return;
-                }
-                _unitId = value;
-                // ChlTitle is formatted from UnitID, so it is refreshed along with it.
-                OnPropertyChanged(PropertyNames.ChlTitle);
-                OnPropertyChanged(PropertyNames.UnitID);
+                SetChannel(value, _chlId);
             }
         }
 
@@ -38,13 +34,7 @@
             get { return _chlId; }
             set
             {
-                if (_chlId == value)
-                {
-                    return;
-                }
-                _chlId = value;
-                OnPropertyChanged(PropertyNames.ChlTitle);
-                OnPropertyChanged(PropertyNames.ChlID);
+                SetChannel(_unitId, value);
             }
         }
 
@@ -57,6 +47,30 @@
             {
                 // Joins unit and channel with a dash, so UnitID 2 and ChlID 5 give "2-5".
                 return string.Format("{0}-{1}", UnitID, ChlID);
+            }
+        }
+
+        /// <summary>
+        /// 同时设置单元号和通道号
+        /// </summary>
+        public void SetChannel(int unitId, int chlId)
+        {
+            bool unitChanged = _unitId != unitId;
+            bool chlChanged = _chlId != chlId;
+            _unitId = unitId;
+            _chlId = chlId;
+            if (unitChanged || chlChanged)
+            {
+                // ChlTitle is formatted from both numbers, so it is raised once for the pair.
+                OnPropertyChanged(PropertyNames.ChlTitle);
+            }
+            if (unitChanged)
+            {
+                OnPropertyChanged(PropertyNames.UnitID);
+            }
+            if (chlChanged)
+            {
+                OnPropertyChanged(PropertyNames.ChlID);
             }
         }
 
@@ -120,31 +134,54 @@
             get { return _mainMapRealChlID; }
             set
             {
-                if (_mainMapRealChlID == value)
-                {
-                    return;
-                }
-                _mainMapRealChlID = value;
+                UpdateMainMap(_mainIsMaped, value);
+            }
+        }
+
+        private bool _mainIsMaped;
+        /// <summary>
+        /// 主通道是否已映射
+        /// </summary>
+        public bool MainIsMaped
+        {
+            get { return _mainIsMaped; }
+            set
+            {
+                // The real channel ID is left as it is; UnmapMain clears both.
+                UpdateMainMap(value, _mainMapRealChlID);
+            }
+        }
+
+        /// <summary>
+        /// 将主通道映射到指定的实际通道
+        /// </summary>
+        public void MapMain(uint realChlId)
+        {
+            UpdateMainMap(true, realChlId);
+        }
+
+        /// <summary>
+        /// 取消主通道映射，并清除实际通道ID
+        /// </summary>
+        public void UnmapMain()
+        {
+            UpdateMainMap(false, 0);
+        }
+
+        private void UpdateMainMap(bool isMaped, uint realChlId)
+        {
+            bool mapedChanged = _mainIsMaped != isMaped;
+            bool realChlChanged = _mainMapRealChlID != realChlId;
+            _mainIsMaped = isMaped;
+            _mainMapRealChlID = realChlId;
+            if (realChlChanged)
+            {
                 OnPropertyChanged(PropertyNames.MainMapRealChlID);
             }
-        }
-
-        private bool _mainIsMaped;
-        /// <summary>
-        /// 主通道是否已映射
-        /// </summary>
-        public bool MainIsMaped
-        {
-            get { return _mainIsMaped; }
-            set
-            {
-                if (_mainIsMaped == value)
-                {
-                    return;
-                }
-                _mainIsMaped = value;
+            if (mapedChanged)
+            {
                 // Flipping the mapped state changes MainAllowDrop here. Auxiliary models that
-                // point at this channel get no AuxAllowDrop notice from this setter.
+                // point at this channel get no AuxAllowDrop notice from this class.
                 OnPropertyChanged(PropertyNames.MainAllowDrop);
                 OnPropertyChanged(PropertyNames.MainIsMaped);
             }
@@ -159,36 +196,45 @@
             get { return _auxChls; }
             set
             {
-                // Lists compare by reference, so changing the contents of the current list and
-                // reassigning it raises nothing. The List itself raises no notifications when its
-                // items change.
-                if (Equals(AuxChls, value))
-                {
-                    return;
-                }
-                _auxChls = value;
+                SetAuxChls(value, _auxChlsExt);
+            }
+        }
+
+        /// <summary>
+        /// Kept separate from AuxChls with its own notification; this class does not keep the
+        /// contents of the two lists in step. SetAuxChls replaces both lists together.
+        /// </summary>
+        private List<MapAuxChlModel> _auxChlsExt;
+        /// <summary>
+        /// 辅通道通道集合(扩展)
+        /// </summary>
+        public List<MapAuxChlModel> AuxChlsExt
+        {
+            get { return _auxChlsExt; }
+            set
+            {
+                SetAuxChls(_auxChls, value);
+            }
+        }
+
+        /// <summary>
+        /// 同时设置辅通道集合和扩展辅通道集合
+        /// </summary>
+        public void SetAuxChls(List<MapAuxChlModel> auxChls, List<MapAuxChlModel> auxChlsExt)
+        {
+            // Lists compare by reference, so changing the contents of the current list and
+            // passing it again raises nothing. The List itself raises no notifications when its
+            // items change.
+            bool auxChanged = !Equals(_auxChls, auxChls);
+            bool extChanged = !Equals(_auxChlsExt, auxChlsExt);
+            _auxChls = auxChls;
+            _auxChlsExt = auxChlsExt;
+            if (auxChanged)
+            {
                 OnPropertyChanged(PropertyNames.AuxChls);
             }
-        }
-
-        /// <summary>
-        /// Kept separate from AuxChls with its own notification; this class does not keep the two
-        /// lists in step.
-        /// </summary>
-        private List<MapAuxChlModel> _auxChlsExt;
-        /// <summary>
-        /// 辅通道通道集合(扩展)
-        /// </summary>
-        public List<MapAuxChlModel> AuxChlsExt
-        {
-            get { return _auxChlsExt; }
-            set
-            {
-                if (Equals(AuxChlsExt, value))
-                {
-                    return;
-                }
-                _auxChlsExt = value;
+            if (extChanged)
+            {
                 OnPropertyChanged(PropertyNames.AuxChlsExt);
             }
         }
